The mispronunciation lookup can only report one problem per call. It walks every phoneme of every scored word and finds all the phonemes that fall below their guide's threshold, but it keeps only the lowest-scoring one and drops the rest. A diagnosis page that wants to point out several weak sounds, or walk the learner through them one after another, cannot get that list. Every phoneme under its threshold should be available, lowest score first, each with its word, score and offsets. The existing single-result call must keep returning exactly what it returns today.

Today FindWeakest does two jobs in one loop. It decides which phonemes count as weak: a guide must match the stress-stripped symbol, the guide must have a threshold, and the scaled score must be strictly below that threshold. It also runs a running minimum over those weak phonemes, using `lowest`, `found` and `weakWord`. The minimum is the only thing that leaves the method. The weakness test itself is the valuable part, and it is locked inside a loop that throws away every candidate except one.

The cause is simply the `score >= lowest` clause in the skip condition, together with a single `found` slot. Once a phoneme at 40 has been seen, a later phoneme at 55 under a threshold of 60 is still weak, but it is skipped and never copied. Nothing about the guide data or the scores stops us from reporting it. The method's shape is what prevents it.

I want a second entry point that returns every weak phoneme. Each one should carry the scanned word, the scaled score and a private copy of the guide with CurrentMispron.offset and PredOffset filled in exactly as now. The list should be ordered lowest score first. FindWeakest then becomes a thin wrapper that takes the first item of that list and unpacks it into its existing return value and `out` parameter. Both callers keep working untouched: the phoneme diagnosis passes a conversion of 1 and discards the word, and the sentence diagnosis passes its own conversion and reads the word back.

One alternative is to leave FindWeakest as it is and write a separate collector next to it. That would duplicate the guide matching and the threshold rule, and the two copies would drift the first time someone tunes one of them. Another is to give FindWeakest an optional list parameter it fills as a side effect. That would keep the running minimum and make a simple query awkward to call. Building the full list once and deriving the single answer from it keeps one definition of "weak" and makes the single result a visibly special case of the general one.

Preserving the tie rule needs care. The current code skips a score equal to the running lowest, so when two phonemes share the minimum, the one scanned first wins. The new collector appends candidates in scan order, word by word and phoneme by phoneme, and then sorts with LINQ's OrderBy on Score. OrderBy is a stable sort, so equal scores keep their scan order and the first element is the same phoneme the old loop chose. For ordinary finite scores the wrapper therefore returns the same guide copy, offsets and word as before. I still state the stability assumption in a comment, because swapping in List.Sort later would quietly break it.

Take a worked example with a threshold of 60 on "æ" and conversion 1. Word A has phonemes "ˈæ" at 55 and "æ1" at 40, and word B has "æ" at 40. Today the loop takes 55, replaces it with 40 from A at offset 1, and then skips B's 40 because 40 >= 40. FindWeakest returns offset 1 with word A. Under the new lines the collector returns three entries: A offset 1 at 40, B offset 0 at 40, and A offset 0 at 55. The wrapper's answer is A at offset 1, which is unchanged. If every phoneme scores 60 or more, both versions give null and a null word, because the list is empty and FirstOrDefault yields null.

The stress and digit stripping and the guide lookup move into a small private helper. The collector then reads as just the threshold rule. The regex and the FirstOrDefault on target_phonetic stay exactly as written, and the comment about "ˈæ" and "æ1" moves with them. The comment above the skip condition has to change, because the part about ties and the running lowest no longer applies there. The tie rule now belongs to the sort, so I note it at the return. The example in the skip comment also changes: with scores of 55 and 40 under a threshold of 60, both are now kept, 40 first. The file's header comment says the scan "keeps the lowest-scoring phoneme", which stops being true of the scan, so I reword it to say what each method now does.

There is a cost. Every weak phoneme now gets its own JSON round-trip copy, not only the ones that lowered the running minimum. A sentence with many weak sounds therefore does more serialisation than before. Guides per call are small and the copies are what make each entry independently mutable. Each entry needs that, because its CurrentMispron and PredOffset differ, and sharing one instance would let them overwrite each other. So I accept it.

The result type is a small internal class holding Word, Score and Mispron. It is internal like the rest of this code, since only the diagnosis works consume it. I keep Score as the already-scaled value so callers can display or filter it without knowing the conversion. PhonicsIndex is unchanged and is still called once per copy with the phoneme's own offset.

Edge cases stay as before. A null word list or a word without phonemes contributes nothing. A phoneme with a null symbol still becomes an empty string before lookup. A guide without a threshold is still ignored. NaN scores are a corner where the old running minimum behaved oddly: after taking a NaN, any later weak phoneme replaced it. The sort will instead place the NaN first. I do not expect pronunciation scores to be NaN, but a test could document that this corner does not matter.

Tests should pin down a few things. The ascending order should be checked on mixed scores. Tie order should follow scan order across words. FindWeakest should still return the first scanned phoneme among equals, with the right word. Offsets and PredOffset on each entry should match their own phoneme. Changing a returned copy should leave Guides untouched. An input where everything meets its threshold should give an empty list and a null from FindWeakest.

@@ -1,8 +1,9 @@
 /*
  * Loads the embedded pronunciation-guide list on first use and keeps it for the life of the
- * process. FindWeakest scans every phoneme of every scored word and matches it to a guide by its
- * phonetic symbol. It keeps the lowest-scoring phoneme that falls under that guide's threshold.
- * PhonicsIndex then maps the phoneme's position to the position of its letter group.
+ * process. FindAllWeak scans every phoneme of every scored word and matches it to a guide by its
+ * phonetic symbol. It collects every phoneme that falls under that guide's threshold, lowest score
+ * first, and FindWeakest returns the first of them. PhonicsIndex then maps the phoneme's position
+ * to the position of its letter group.
  */
 using System;
 using System.Collections.Generic;
@@ -45,36 +46,54 @@
         /// </summary>
         internal static PaperMispron FindWeakest(List<WordsItem> words, int conversion, out WordsItem weakWord)
         {
-            weakWord = null;
-            PaperMispron found = null;
-            float lowest = float.MaxValue;
+            var weakest = FindAllWeak(words, conversion).FirstOrDefault();
+            weakWord = weakest?.Word;
+            return weakest?.Mispron;
+        }
+
+        /// <summary>
+        /// 找出所有低于其引导阈值的音素，按得分（pronunciation × conversion）从低到高排列，得分相同时先出现的在前。
+        /// 每一项的 Mispron 都是引导的副本，CurrentMispron.offset 与 PredOffset 的含义同 FindWeakest。
+        /// 没有低于阈值的音素时返回空列表。
+        /// </summary>
+        internal static List<WeakPhoneme> FindAllWeak(List<WordsItem> words, int conversion)
+        {
+            var weak = new List<WeakPhoneme>();
             foreach (var word in words ?? new List<WordsItem>())
             {
                 for (int i = 0; i < (word.phonemes?.Count ?? 0); i++)
                 {
-                    // Stress marks and digits are removed before matching, so "ˈæ" and "æ1" both
-                    // look up "æ".
-                    string phoneme = Regex.Replace(word.phonemes[i].phoneme ?? string.Empty, "[ˈˌ0-9]", "");
-                    var guide = Guides.FirstOrDefault(g => g.target_phonetic == phoneme);
+                    var guide = GuideFor(word.phonemes[i].phoneme);
                     float score = word.phonemes[i].pronunciation * conversion;
-                    // Phonemes with no guide or no threshold are skipped. A score equal to the
-                    // current lowest is also skipped, so on ties the first phoneme found wins. For
-                    // example, with a threshold of 60, scores of 55 and then 40 select the phoneme
-                    // scoring 40.
-                    if (guide?.threshold == null || score >= guide.threshold || score >= lowest)
+                    // Phonemes with no guide or no threshold are skipped, as are scores at or above
+                    // the threshold. For example, with a threshold of 60, scores of 55 and then 40
+                    // are both kept, and the phoneme scoring 40 comes first in the result.
+                    if (guide?.threshold == null || score >= guide.threshold)
                     {
                         continue;
                     }
-                    lowest = score;
-                    weakWord = word;
                     // The JSON round trip makes a copy, so setting CurrentMispron and PredOffset
-                    // leaves the cached guide unchanged.
-                    found = guide.ToJson().FromJson<PaperMispron>();
-                    found.CurrentMispron = new Mispron { offset = i };
-                    found.PredOffset = PhonicsIndex(word, i);
+                    // leaves the cached guide unchanged and each entry keeps its own offsets.
+                    var copy = guide.ToJson().FromJson<PaperMispron>();
+                    copy.CurrentMispron = new Mispron { offset = i };
+                    copy.PredOffset = PhonicsIndex(word, i);
+                    weak.Add(new WeakPhoneme { Word = word, Score = score, Mispron = copy });
                 }
             }
-            return found;
+            // OrderBy is a stable sort, so on ties the phoneme found first stays first; FindWeakest
+            // relies on this to keep returning the first of several equally low phonemes.
+            return weak.OrderBy(w => w.Score).ToList();
+        }
+
+        /// <summary>
+        /// 去掉重音符号和数字后按标准音查找引导，找不到时为 null
+        /// </summary>
+        private static PaperMispron GuideFor(string phoneme)
+        {
+            // Stress marks and digits are removed before matching, so "ˈæ" and "æ1" both
+            // look up "æ".
+            string symbol = Regex.Replace(phoneme ?? string.Empty, "[ˈˌ0-9]", "");
+            return Guides.FirstOrDefault(g => g.target_phonetic == symbol);
         }
 
         /// <summary>
@@ -97,4 +116,16 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// 一个低于引导阈值的音素：所在单词、得分（pronunciation × conversion）以及填好序号的引导副本
+    /// </summary>
+    internal sealed class WeakPhoneme
+    {
+        internal WordsItem Word { get; set; }
+
+        internal float Score { get; set; }
+
+        internal PaperMispron Mispron { get; set; }
+    }
 }
